The live scan for hand-typed values over formulas compares the value before and after the trial reset as exact text. A fractional number that differs from the formula result only by rounding, such as 1200.0004 against 1200, is therefore reported as an override, and such noise hides the real ones. Let a caller of the scan state how large a numeric difference still counts as the same value. Pairs within it should be treated as matching, including the real reset when that is switched on. Text, whole-number and yes/no values stay exact, and so does everything when no allowance is given.

The scan decides between a hit and a harmless match on text alone. It takes `before` from `FormatDisplayValue(prop)`, resets the property inside the trial operation, formats the value again as `after`, and hands both strings to `IsOverride`. That leans on `ValuesEqual`, which is an ordinal `string.Equals` with null treated as empty. Nothing on that path knows that two strings may stand for nearly the same number.

This is right for words and flags but too strict for fractional numbers. Suppose a stored value is 1200.0004 and the formula gives 1200. The strings are "1200.0004" and "1200" (or with a comma, depending on culture), `ValuesEqual` returns false, and `IsOverride` returns true for a formula expression. The pair becomes a `PropertyOverrideHit` whose `Value` is the first string. For someone checking a model, that entry says a person typed over the formula, when the difference may be nothing but rounding.

What counts as rounding depends on the model and on whoever runs the check, so I don't want to hard-code a figure. `Scan` already ends with an optional `resetMatching`, and an optional `numericTolerance` after it fits the same pattern. It defaults to 0, which means exact comparison. The checks handler calls `Scan` already, and a trailing optional parameter leaves its source valid and its results as they are until it chooses to pass a value.

The obvious shortcut is to loosen `ValuesEqual` itself by parsing both strings as numbers. I reject that because the strings have lost their type. A text property holding "001" and a formula giving "1" would parse to the same number, and a code or mark would then be treated as matching and reset for real. Parsing would also tie the outcome to separators and culture. The raw value still carries its type, so that is where the question belongs.

So I read the number from `Helper.GetValueByPropertyType`, through a small `ReadNumber` that catches and logs at debug level, as `FormatDisplayValue` does. `ToFractionalNumber` accepts only `double` and `float`, and returns null for anything else as well as for NaN and infinities. I expect the helper to return measured quantities as boxed doubles, which is probably so but worth confirming on a real length property. If some type comes back as a string instead, it simply keeps the exact comparison, which is the safe way to be wrong.

Whole numbers are left out on purpose. A count of 3 against a formula result of 4 is a real disagreement, and a caller who picks a tolerance of 1 with millimetres in mind should not silently accept it. An integer raw value therefore yields no number, and the text decides. Booleans and strings take the same route.

The tolerance is absolute and inclusive: `Math.Abs(before.Value - after.Value) <= tolerance`. A relative one would be independent of units, but it behaves badly around zero, where a formula result of 0 against a tiny residue never counts as close. An absolute figure is also easier for a caller to explain. The price is that one figure covers every fractional property in the run, so a caller mixing long lengths with very small quantities should choose a small value or narrow the run with `propertyFilter`.

Odd tolerances must not widen the check by accident, because a match can lead to a real reset. `AreWithinTolerance` answers false for zero, negative, NaN and infinite values. The test is written as `!(tolerance > 0)` so that NaN falls on the safe side, and infinity is refused separately because it would otherwise accept any pair of finite numbers. I prefer falling back to exact comparison over throwing, since the scan generally degrades rather than fails on awkward input.

The order of reads matters. The first number has to be taken next to `before`, ahead of `prop.ResetValue()`, because afterwards the property holds the formula result. It is read only when `numericTolerance > 0`, so the default path makes no additional calls into the model. The second number is read only when the first exists and the texts differ. When `numberBefore` is null, `closeNumbers` is false and the two conditions reduce to the bare `IsOverride` and `IsMatching` calls they are today.

With 1200.0004 before, 1200 after and a tolerance of 0.001, the difference is about 0.0004, so `closeNumbers` is true. The hit branch is skipped and the pair goes into `toReset`. With 1250 against 1200 and the same tolerance, the difference is 50, `closeNumbers` is false, and the pair is a hit just as it is now. With the tolerance left at 0, the first pair is still a hit too.

There is one consequence I want to be open about. Today a queued match has identical text on both sides, so the real reset is invisible. A pair that is merely close will have its stored number replaced by the formula result, a shift of at most the tolerance. That is what treating it as matching means, and it clears the residue so that it does not come back on the next run. A caller who wants no changes passes `resetMatching` as false, and the close pair is then neither reported nor reset.

Because that shift can be seen, I count the close pairs in `closeMatches` and write one info line with the count, the tolerance and whether resetting was on. The line appears only when there is at least one such pair, so runs without a tolerance log what they log now. The existing summary line keeps its wording, in case somebody searches for it. I am not adding the count to the returned result, since the type is shared with callers and nothing needs it yet.

Two comments would become untrue and have to follow. The header says that pairs that differ become hits, and the remark above the matching branch says the reset is invisible. Both need to allow for numbers that differ within the tolerance. The parameter description goes beside the one for `resetMatching`, in Russian like its neighbour, and says that zero means exact comparison and that the unit is that of the raw value.

Tests can pin the decision without a live model, since `AreWithinTolerance` and `ToFractionalNumber` work on plain values. I would check 1200.0004 against 1200 at 0.001, 1250 against 1200 at 0.001, and the inclusive edge with exactly representable numbers, 1.5 against 1 at 0.5. Then a missing number on either side, and the zero, negative, NaN and infinite tolerances, all giving false. For the conversion, the string "1200", the integer 3, `true`, null and NaN should give no number, while 1.5 as `double` or `float` should. With a stubbed project, a close pair should give no hit and one reset, and the same pair without a tolerance should give one hit.

@@ -5,7 +5,9 @@
  * CollectHits/CollectMatches, which compare ready-made snapshot values, or Scan, which probes the
  * live model. Scan resets each property inside an operation, compares display strings before and
  * after, then rolls the operation back. Pairs that differ become hits; equal pairs are reset for
- * real afterwards through ApplyReset, in an operation of their own.
+ * real afterwards through ApplyReset, in an operation of their own. Scan can also be given a
+ * numeric tolerance: fractional numbers that differ by no more than that are then handled as
+ * equal pairs. Text, whole numbers and yes/no values are always compared exactly.
  */
 using System.Globalization;
 using Velveren.Import.Renga;
@@ -67,6 +69,68 @@
         }
 
         /// <summary>
+        /// Tells whether two numbers are close enough to count as the same value. The tolerance is
+        /// absolute and inclusive, in the units of the raw property value.
+        /// Example: 1200.0004 and 1200 with tolerance 0.001 give true, 1250 and 1200 give false.
+        /// </summary>
+        internal static bool AreWithinTolerance(double? before, double? after, double tolerance)
+        {
+            // Zero, negative and NaN tolerances mean exact comparison. An infinite one is refused
+            // as well, because it would accept any pair of numbers.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                return false;
+
+            // A side without a number cannot be close to anything; the text comparison decides.
+            if (!before.HasValue || !after.HasValue)
+                return false;
+
+            return Math.Abs(before.Value - after.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the raw property value as a number if it is a finite fractional one, otherwise
+        /// null. Strings are not parsed, so a text such as "001" never equals "1", and whole
+        /// numbers are left out because a count that is off by one is a real difference.
+        /// </summary>
+        internal static double? ToFractionalNumber(object raw)
+        {
+            double number;
+            switch (raw)
+            {
+                case double d:
+                    number = d;
+                    break;
+                case float f:
+                    number = f;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the current value of a live property for the tolerance comparison. A failed read
+        /// yields null, which leaves the decision to the text comparison.
+        /// </summary>
+        private static double? ReadNumber(IProperty property)
+        {
+            try
+            {
+                return ToFractionalNumber(Helper.GetValueByPropertyType(property));
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "ReadNumber failed");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Works on snapshots: DisplayValue plays the value before the reset and ValueAfterReset
         /// the value after it, so no model operation is needed.
         /// </summary>
@@ -331,13 +395,18 @@
         /// compare GetDisplayString before / after, then Rollback to avoid persistent changes.
         /// </summary>
         /// <param name="resetMatching">Сразу сбросить свойства, значение которых совпадает со значением после сброса.</param>
+        /// <param name="numericTolerance">
+        /// Допустимая разница дробных чисел (в единицах исходного значения), при которой значения
+        /// считаются совпадающими. 0 — точное сравнение.
+        /// </param>
         public static PropertyOverrideScanResult Scan(
             IProject project,
             IEnumerable<int> objectIds,
             IReadOnlyList<FormulaPropertyAssignment> formulas,
             Guid? objectTypeFilter,
             Guid? propertyFilter,
-            bool resetMatching = true)
+            bool resetMatching = true,
+            double numericTolerance = 0)
         {
             var result = new PropertyOverrideScanResult();
             // With no model, no ids or no formulas there is nothing to probe, and an empty result
@@ -405,6 +474,9 @@
             // Matches are only collected here. They are applied after the rollback, which would
             // otherwise undo them.
             var toReset = new List<PropertyResetItem>();
+            // Counts the matches whose text differs and whose numbers agree only within the
+            // tolerance. A real reset changes their stored value slightly.
+            var closeMatches = 0;
 
             try
             {
@@ -482,6 +554,9 @@
                         // FormatDisplayValue returns null when formatting throws and an empty
                         // string when the raw value is null.
                         var before = FormatDisplayValue(prop);
+                        // The number has to be read before the reset below replaces it. Without a
+                        // tolerance it is not needed and stays null.
+                        var numberBefore = numericTolerance > 0 ? ReadNumber(prop) : null;
                         try
                         {
                             // The reset happens inside the started operation. If it fails, the
@@ -501,9 +576,15 @@
                         if (before == null && after == null)
                             continue;
 
+                        // True only for fractional numbers whose text differs but whose difference
+                        // stays within the tolerance. The property now holds the formula result.
+                        var closeNumbers = numberBefore.HasValue
+                            && !ValuesEqual(before, after)
+                            && AreWithinTolerance(numberBefore, ReadNumber(prop), numericTolerance);
+
                         // The hit records the value before the reset, which is what the user sees.
                         // The continue keeps a hit from also being queued for reset.
-                        if (IsOverride(formula.Expression, before, after))
+                        if (!closeNumbers && IsOverride(formula.Expression, before, after))
                         {
                             result.Hits.Add(new PropertyOverrideHit
                             {
@@ -517,10 +598,14 @@
                             continue;
                         }
 
-                        // Equal before and after means the reset is invisible, so the pair is
-                        // queued to be reset for real.
-                        if (IsMatching(formula.Expression, before, after))
+                        // Equal before and after means the reset is invisible; close numbers shift
+                        // by no more than the tolerance. Either way the pair is queued to be reset
+                        // for real.
+                        if (closeNumbers || IsMatching(formula.Expression, before, after))
                         {
+                            if (closeNumbers)
+                                closeMatches++;
+
                             toReset.Add(new PropertyResetItem
                             {
                                 ObjectId = objectId,
@@ -562,6 +647,14 @@
 
             Logger.Info("Checks scan: hits={Hits} autoReset={AutoReset}",
                 result.Hits.Count, autoReset);
+
+            // Written only when the tolerance made a difference, since these pairs would have been
+            // hits under an exact comparison.
+            if (closeMatches > 0)
+            {
+                Logger.Info("Checks scan: closeMatches={Count} tolerance={Tolerance} resetMatching={Reset}",
+                    closeMatches, numericTolerance, resetMatching);
+            }
 
             // A fresh result carries the probe's hits together with the number of real resets.
             return new PropertyOverrideScanResult
